ParentObject in ActivityIndicatorScreenController is written the long way: a private field plus a getter and setter that only pass the value through. The parenting step also takes a needless detour to reach the screen's transform. Please make the parent handling concise, so readers need not check the accessors for hidden logic. The constructor, the public property and the parenting behaviour must stay exactly as they are for callers.

The controller remembers which object the loading screen should hang under. Today that memory is the field _parentObject, assigned in the constructor and exposed through ParentObject, whose getter returns the field and whose setter stores value into it. Neither accessor validates, converts or triggers anything. The only interesting fact about the property is in its summary: parenting happens when the screen is created, so a later assignment does not move an existing screen. Eleven lines of accessor body under that summary suggest there is logic to look for, and there is none.

An auto-implemented property says the same thing directly: a readable, writable value with no behaviour of its own. The constructor then assigns ParentObject, and the parenting step reads ParentObject, so the value has one name instead of two. I prefer this to leaving the field and merely squeezing the accessors onto single lines, because that would keep both names alive for one value. I also don't want to make the setter private or drop it: the property is public and settable now, and other code may rely on that. The summary remains accurate, so it stays word for word.

The parenting step has a related bit of clutter. It writes _screenObject.gameObject.transform.parent, yet _screenObject is created as a GameObject and its gameObject member just leads back to the same object. Going straight to _screenObject.transform reaches the same transform. The check before it should keep its form, a plain truth test on the parent, rather than become a bare reference comparison. Unity's conversion to bool treats a destroyed object as false as well as a null one, so a parent that was destroyed before the screen is created is skipped, and that must continue to hold.

Two inputs show that nothing shifts. MainMenuScreen passes this.gameObject to the constructor. At present _parentObject holds that object, ParentObject returns it, and on creation the screen's transform gets the menu's transform as parent; with the auto-implemented property, ParentObject holds and returns the same object and the same transform is assigned. If null is passed instead, the condition is false both ways and the new screen keeps no parent. Setting ParentObject to another object before creation makes that object the parent in both forms, while setting it afterwards changes only the stored value.

The one thing that disappears is a private field, so no calling code can depend on it at compile time; the constructor signature and the property's name, type and accessors are untouched. A test worth having would construct the controller with one object, check that ParentObject returns it, assign a second object before the screen is first requested, and confirm the loading screen ends up under the second. A companion case with a null parent should confirm that the screen is created at the top level without an exception.

@@ -15,33 +15,19 @@
 	// screen
 	private ActivityIndicatorScreen _screen;
 
-	// parent object
-	private GameObject _parentObject;
-
 	// default loading message
 	private string _loadingMessage = "Loading";
 
 	public ActivityIndicatorScreenController( GameObject parentObject )
 	{
-		_parentObject = parentObject;
+		ParentObject = parentObject;
 	}
 
 	/// <summary>
 	/// Parenting happens only when the screen is created, so a parent set afterwards does not move
 	/// an existing screen.
 	/// </summary>
-	public GameObject ParentObject
-	{
-		get
-		{
-			return _parentObject;
-		}
-		
-		set
-		{
-			_parentObject = value;
-		}
-	}
+	public GameObject ParentObject { get; set; }
 
 	public void StartActivityIndicator()
 	{
@@ -109,9 +95,9 @@
 		_screen.LoadingText = _loadingMessage;
 		_screen.ScreenAnimation.GotoAndStop( 0 );
 
-		if (_parentObject)
+		if ( ParentObject )
 		{
-			_screenObject.gameObject.transform.parent = _parentObject.transform;
+			_screenObject.transform.parent = ParentObject.transform;
 		}
 	}
 
